The popup slide animation only works once per page and only from the top. After a popup closes, the animation swaps the page's content for an empty layout. The resting position it restores goes onto a throwaway layout instead of the real content. It also records the horizontal translation as the vertical resting point. Showing the same page instance again gives a blank popup. Some popups should also rise from the bottom edge. We want one slide animation that leaves the page intact and correctly positioned after closing, and that can enter and leave from either the top or the bottom, with top remaining the default.

The class extends the plugin's FadeBackgroundAnimation and adds a vertical slide. Preparing hides the page and stores the content's TranslationY in _defaultTranslationY. Appearing puts the content at the value from GetTopOffset and animates it back to the stored value. Disappearing animates it out to the top offset. Disposing is meant to reset things. Each hook rests on that single stored resting value, and the leaving half of the lifecycle mishandles it in three ways.

First, Disappearing assigns content.TranslationX to _defaultTranslationY before sliding out. That field is the vertical rest point, so a popup whose content rests at a nonzero Y loses that value. Second, Disposing replaces its own content parameter with a new StackLayout before the null check, and then writes the restored TranslationY onto that new object. The real content keeps the off-screen translation from the exit slide. Third, both Disappearing and Disposing set page.Content to a new StackLayout. After one close the page has no real content left, so showing the same page instance again gives an empty popup.

Here is a concrete case. Say the content rests at TranslationY 20 with TranslationX 0, inside an 800-unit page, with 200 units of content. The top offset probably works out to about -500. Today Preparing records 20, and Appearing slides from -500 to 20. Disappearing then overwrites the field with 0, slides to -500, and swaps the content out. Disposing writes 0 onto a discarded StackLayout. If the page opens again, the user sees a blank layout. After the change, Preparing records 20, the exit slide goes to -500, and Disposing puts the real content back at 20. The page keeps its content, so the second opening looks exactly like the first.

The other gap is direction. The hidden position always comes from GetTopOffset in both Appearing and Disappearing, so the slide can only use the top edge. The base animation class also offers GetBottomOffset, which is probably the mirror of GetTopOffset. With the same page it should give roughly +500, a position just below the visible area. I want the edge to be a setting on the animation, so one class serves both cases. A second subclass would duplicate the entry and exit logic only to swap one call.

I will add a small nested enum with Top and Bottom values and a settable Edge property that defaults to Top. Existing uses of the parameterless constructor keep sliding from the top as they do today. A settable property is also what XAML needs, because a popup page usually declares its animation there, and an enum can be written as a plain attribute value. I will add a constructor overload that takes the edge for code that builds the animation directly, chained to the parameterless constructor. The 300 ms durations and the CubicOut and CubicIn easings therefore stay the same for both edges.

The choice between the two offsets lives in one private helper. Appearing and Disappearing both call it, so the entry and exit slides always use the same edge. Without that, the popup could drop in from the top and leave through the bottom. The helper returns an int, like GetTopOffset, so the assignment to TranslationY and the TranslateTo target keep their current shape.

I am keeping the hidden position absolute, as the present code does. I will not add the offset to _defaultTranslationY, because that would change where existing top-sliding popups start and end. Preparing still re-records the rest value on every opening. Since Disposing now returns the content to its recorded rest, the value read on the next Preparing is the true resting point and not a leftover off-screen offset. Disposing still sets page.IsVisible back to true and still skips the restore when content is null. The null checks in Appearing and Disappearing stay as they are, so a page without content still gets only the background fade.

Some comments have to change with the code. The header comment says the content is moved to "the offset from GetTopOffset", which will no longer be true when the edge is Bottom. It needs to describe the chosen edge and say that Disposing returns the content to rest. The constructor's comment about both directions lasting 300 ms stays accurate.

Tests should check several things. A default instance must still start the content at the top offset and end at the recorded rest value. With Edge set to Bottom, the content must start at the bottom offset and return there on exit. After a full Preparing, Appearing, Disappearing and Disposing cycle, page.Content must be the original view and its TranslationY must equal the value recorded in Preparing, including a nonzero value such as 20 with a differing TranslationX. A second cycle on the same page must behave exactly like the first.

@@ -1,9 +1,12 @@
 /*
  * Slides popup content vertically while the inherited FadeBackgroundAnimation fades the
- * background. Preparing hides the page and records the content's resting TranslationY. Appearing
- * jumps the content to the offset from GetTopOffset and animates it back to that recorded value,
- * and Disappearing animates it out to the offset. Appearing depends on Preparing having run first,
- * since _defaultTranslationY is the target of the entry slide.
+ * background. Edge chooses whether the content enters and leaves through the top (the default)
+ * or the bottom of the page. Preparing hides the page and records the content's resting
+ * TranslationY. Appearing jumps the content to the hidden offset for the chosen edge and animates
+ * it back to that recorded value, and Disappearing animates it out to the same offset. Disposing
+ * returns the content to its resting position and leaves the page's content in place, so the same
+ * page can be shown again. Appearing depends on Preparing having run first, since
+ * _defaultTranslationY is the target of the entry slide.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,7 +18,21 @@
 {
     internal class PopupAnimation : FadeBackgroundAnimation
     {
+        public enum SlideEdge
+        {
+            Top,
+            Bottom
+        }
+
         private double _defaultTranslationY;
+
+        // The edge of the page the content slides in from and back out to.
+        public SlideEdge Edge { get; set; } = SlideEdge.Top;
+
+        public PopupAnimation(SlideEdge edge) : this()
+        {
+            this.Edge = edge;
+        }
 
         public PopupAnimation()
         {
@@ -43,8 +60,6 @@
         {
             base.Disposing(content, page);
 
-            content = new StackLayout();
-            page.Content = new StackLayout();
             page.IsVisible = true;
 
             if (content != null)
@@ -62,8 +77,8 @@
             animations.Add(base.Appearing(content, page));
             if (content != null)
             {
-                int topOffset = GetTopOffset(content, page);
-                content.TranslationY = topOffset;
+                int hiddenOffset = GetHiddenOffset(content, page);
+                content.TranslationY = hiddenOffset;
                 animations.Add(content.TranslateTo(content.TranslationX, _defaultTranslationY, DurationIn, EasingIn));
             }
             page.IsVisible = true;
@@ -76,12 +91,20 @@
             animations.Add(base.Disappearing(content, page));
             if (content != null)
             {
-                _defaultTranslationY = content.TranslationX;
-                int topOffset = GetTopOffset(content, page);
-                animations.Add(content.TranslateTo(content.TranslationX, topOffset, DurationOut, EasingOut));
+                int hiddenOffset = GetHiddenOffset(content, page);
+                animations.Add(content.TranslateTo(content.TranslationX, hiddenOffset, DurationOut, EasingOut));
             }
             await Task.WhenAll(animations);
-            page.Content = new StackLayout();
+        }
+
+        // Entry and exit share this so the content always leaves through the edge it came from.
+        private int GetHiddenOffset(View content, PopupPage page)
+        {
+            if (Edge == SlideEdge.Bottom)
+            {
+                return GetBottomOffset(content, page);
+            }
+            return GetTopOffset(content, page);
         }
     }
 }
